The model tests mostly follow one happy path per object, which leaves nearby behaviour unguarded. Nothing checks that experience given in a single large step reaches the same level as smaller steps, or that players keep their experience apart. Nothing checks that known words are kept when written in capitals, that digits and other marks pass through the cipher, or that the roster is repeatable. The clock is never shown to stand still during the loot phase or after the day has ended. These cases should be pinned down so that regressions in them are caught.

Today the suite has one test per concern. Each test walks a single sequence and asserts exact values at a few points. That is a good base, but each test sees only one route through its object. A model could break on a neighbouring route, such as a single large experience gain or a frame during the loot phase, and every test would still pass. I want more cases, built only from the members the file already calls: AddXp, GetLevelWords, Translate, EncryptForLanguage, GetCharactersForDay, the CharacterAdventure members and the TimeController events. I am not introducing any new API.

Start with experience. The existing test adds 5, 5, 10 and 10 and shows that reaching 10 unlocks "bow", "song", "moon" and that reaching 30 unlocks "forest", "river", "star". The level depends on the race's total experience, so a single AddXp of 10 on a fresh player should return true and unlock the first three words. A single AddXp of 30 on another fresh player should return true and land directly on the second level's words, skipping the first level's words. A jump over a level still counts as a level change, so true is the right answer. After that, AddXp with 0 changes nothing, so by the test's own name ("true only when the level changes") it must return false.

The same test also shows that Player objects are independent. The first player stays on "bow", "song", "moon" after the second reaches the second level, and a third fresh player is still empty. The helper's comment already says each call makes a new Player. This test pins it, so a shared static counter would now fail.

For translation, the test name promises that known words are kept in any case, but only "Bow" with a leading capital is exercised. I am adding "BOW" at 10 Elf experience and expecting "BOW" back unchanged. Under the current tests, a Translate that compared only after lowering the first letter would pass. With the new line it fails. For the Orc side, the first assertion of the test already establishes that a capital survives Elf ciphering ("Bow song" became "Obj fbat"). Combined with "bow" becoming "wgv" in the Orc alphabet, "Bow" should become "Wgv". I put that next to the existing Orc line.

The encryption test says non-letters pass through, but it only tries a comma, a space and an exclamation mark. I am adding "2024: 10-30?", which has digits, a colon, a hyphen and a question mark and no letters at all. It should come back character for character. A cipher that mapped by index and ran off the end of its alphabet for digits would fail here.

I am also asserting that EncryptForLanguage gives "Obj fbat" for "Bow song" with the Elf alphabet and "Wgv" for "Bow" with the Orc alphabet. These are exactly what Translate produced when no word was known. The test comment says unknown words are ciphered with the race's alphabet, so the player and the language asset should agree. If they drifted apart, for example through the player applying its own case handling, one of the two tests would fail.

The Elf-only asset currently proves only the negative side, that Orc text passes through when no Orc alphabet exists. I add the positive side: the same trimmed asset still enciphers "Hello" to "Uryyb", matching the first five characters of the existing "Uryyb, Jbeyq!". That shows that filtering the Alphabets array keeps the Elf entry usable and does not break lookup.

For the roster, the current test gives the names for three days. It does not show that the answer is stable. The header says the assets come from Scene.Load, and the roster is probably a fixed list, so I expect the same names from repeated calls with the same day and inventory. I assert that for day 1 with 6 items and for day 3 with 10.

The day 3 list wraps past the end back to Aelin. Its eight names, Urzog, Tomas, Aelin, Borin, Grask, Mara, Lirien and Dagna, are all different. I pin that with a Distinct count of 8, so a wrap that offered someone twice on one day would fail. I also assert that Characters[0].Name is "Aelin". The roster order in the day 1 result starts there, and the adventure test takes Characters[0] as its elf, so this ties the two tests together. This rests on GetCharactersForDay probably returning the same character objects, with the same Name, as the Characters array.

For the adventure, the test checks HasFinished for days 1 and 2 only. A check that is exact on one day, such as an equality instead of a greater-or-equal, would still pass. I add day 3, which should also count as finished.

I am also repeating a past-the-end report, for day 4, after the day 3 report that clamps progress to exactly 1. Progress must still be exactly 1. That guards against a clamp applied only on the first report past the end, or against progress growing past 1 on later reports. I merge both additions into the existing block, because they sit only a few lines apart.

The day-cycle test is the one I most want to sharpen. After StartDay, FinishLoot and one frame, it checks that TimeOfDay is 0. The final assertion says the ticks add up to 10, and TimeOfDay also stops at 10, so that first frame must have ticked nothing. I assert that directly: ticks is 0 and DayNormalizedProgress is 0 at that point. At the end, one more frame after the fifteen must leave TimeOfDay at 10, ticks at 10 and the phase string at "loot applications end", with no second "end". The current loop already runs past the end, but an extra explicit check after the assertion makes the intent plain.

There is no case today for a frame during the loot phase. I add a test that clears the engine, builds a fresh TimeController, calls StartDay and runs five one-second frames without FinishLoot. Day 1, time 0, phases "loot " and zero ticks are expected. A controller that advanced phases on its own would add "applications " there.

Then FinishLoot and one frame give "loot applications ". FinishApplications and one frame probably advance TimeOfDay and ticks by that frame's delta to 1. DayNormalizedProgress should probably then be 0.1: the day evidently lasts 10 seconds, given the clock stops at 10 with progress 1. The test clears the engine at the end for the same reason the existing one does.

The header comment gains a sentence describing the new coverage. No existing assertion is loosened or removed, and no model code is touched.

@@ -3,7 +3,10 @@
  * supplies and asserting exact values. Player tests cover experience, unlocked words and
  * translation, while LanguageAsset, CharacterAsset and CharacterAdventure tests cover ciphering,
  * the daily applicant roster and adventure progress and loot. The last test drives a
- * TimeController through Engine.Frame and records the order in which its events fire.
+ * TimeController through Engine.Frame and records the order in which its events fire. Further
+ * cases check that experience can arrive in one step, that players keep experience apart, that
+ * ciphering leaves digits and marks alone, that the roster is repeatable, and that the clock
+ * stands still during loot and after the day ends.
  */
 using System.Linq;
 
@@ -51,6 +54,27 @@
     }
 
     [Fact]
+    public void AddXpInOneStepReachesTheSameLevelAsSmallerStepsAndPlayersAreSeparate()
+    {
+        var player = NewPlayer();
+        // A single 10 reaches the first level just as 5 and 5 do.
+        Assert.True(player.AddXp(Race.Elf, 10));
+        Assert.Equal(new[] { "bow", "song", "moon" }, player.GetLevelWords(Race.Elf));
+
+        var jumper = NewPlayer();
+        // A single 30 passes the first level and lands on the second, which is still one change.
+        Assert.True(jumper.AddXp(Race.Elf, 30));
+        Assert.Equal(new[] { "forest", "river", "star" }, jumper.GetLevelWords(Race.Elf));
+        // Adding nothing cannot change the level.
+        Assert.False(jumper.AddXp(Race.Elf, 0));
+
+        // Players do not share experience: the first player is still on the first level and a new
+        // player has no words.
+        Assert.Equal(new[] { "bow", "song", "moon" }, player.GetLevelWords(Race.Elf));
+        Assert.Empty(NewPlayer().GetLevelWords(Race.Elf));
+    }
+
+    [Fact]
     public void TranslateKeepsKnownWordsInAnyCaseAndCiphersTheRest()
     {
         var player = NewPlayer();
@@ -61,9 +85,13 @@
         // At 10 experience "bow" is known and kept as written, even when capitalised. "songs" is
         // not the whole word "song", so it is ciphered entirely.
         Assert.Equal("Bow fbatf", player.Translate(Race.Elf, "Bow songs"));
+        // The known word written wholly in capitals is still known and stays as written.
+        Assert.Equal("BOW", player.Translate(Race.Elf, "BOW"));
         // Known words belong to one race, and the Orc has none, so "bow" is ciphered with the Orc
         // alphabet.
         Assert.Equal("wgv", player.Translate(Race.Orc, "bow"));
+        // The Orc cipher keeps the capital letter too.
+        Assert.Equal("Wgv", player.Translate(Race.Orc, "Bow"));
     }
 
     [Fact]
@@ -72,10 +100,18 @@
         // Letters are replaced with their case kept, and the comma, space and exclamation mark
         // pass through unchanged.
         Assert.Equal("Uryyb, Jbeyq!", language.EncryptForLanguage(Race.Elf, "Hello, World!"));
+        // Digits, colons and other marks have no letter to replace and come back unchanged.
+        Assert.Equal("2024: 10-30?", language.EncryptForLanguage(Race.Elf, "2024: 10-30?"));
+        // A player ciphers unknown words with these same alphabets, so the results agree with
+        // Translate for a player who knows no words.
+        Assert.Equal("Obj fbat", language.EncryptForLanguage(Race.Elf, "Bow song"));
+        Assert.Equal("Wgv", language.EncryptForLanguage(Race.Orc, "Bow"));
         // This asset holds only the Elf alphabet, so Orc text has no alphabet and comes back as it
         // was.
         var elvishOnly = new LanguageAsset { Alphabets = language.Alphabets.Where(a => a.Race == Race.Elf).ToArray() };
         Assert.Equal("Hello", elvishOnly.EncryptForLanguage(Race.Orc, "Hello"));
+        // The Elf alphabet it keeps still ciphers Elf text.
+        Assert.Equal("Uryyb", elvishOnly.EncryptForLanguage(Race.Elf, "Hello"));
     }
 
     [Fact]
@@ -90,6 +126,13 @@
         Assert.Empty(Names(2, 0));
         // Day 3 with 10 items gives eight names, running past the end of the roster back to Aelin.
         Assert.Equal(new[] { "Urzog", "Tomas", "Aelin", "Borin", "Grask", "Mara", "Lirien", "Dagna" }, Names(3, 10));
+        // The roster is fixed, so asking again for the same day and inventory gives the same names.
+        Assert.Equal(Names(1, 6), Names(1, 6));
+        Assert.Equal(Names(3, 10), Names(3, 10));
+        // Even after wrapping round, nobody is offered twice on one day.
+        Assert.Equal(8, Names(3, 10).Distinct().Count());
+        // The roster starts at Aelin, the character the adventure test takes as its elf.
+        Assert.Equal("Aelin", characters.Characters[0].Name);
     }
 
     [Fact]
@@ -104,10 +147,15 @@
         // 2.
         Assert.False(adventure.HasFinished(1));
         Assert.True(adventure.HasFinished(2));
+        // Any later day counts as finished too, not only the day right after the last one.
+        Assert.True(adventure.HasFinished(3));
         adventure.ProgressAdventure(1, 10f, 5f);
         Assert.Equal(0.5f, adventure.Progress, 4);
         // A report for day 3, past the end, holds progress at exactly 1.
         adventure.ProgressAdventure(3, 10f, 5f);
+        Assert.Equal(1f, adventure.Progress);
+        // A further report past the end does not push progress beyond 1.
+        adventure.ProgressAdventure(4, 10f, 5f);
         Assert.Equal(1f, adventure.Progress);
         // Each of the four loot items is named by an unlocked word followed by an item name.
         Assert.Equal(new[] { "song Shield", "moon Bow", "forest Lantern", "river Rope" }, adventure.Loot.Select(i => i.FullName));
@@ -132,6 +180,8 @@
         Engine.Frame(1f);
         // The frame leaves time of day at 0 because the clock waits for FinishApplications.
         Assert.Equal((1, 0f, "loot applications "), (time.CurrentDay, time.TimeOfDay, phases));
+        // No tick fires while the clock waits, so normalized progress is still 0.
+        Assert.Equal((0f, 0f), (ticks, time.DayNormalizedProgress));
 
         time.FinishApplications();
         // Fifteen one-second frames run past the end of the day.
@@ -141,7 +191,42 @@
         // up to 10, not 15.
         Assert.Equal((10f, 1f, "loot applications end"), (time.TimeOfDay, time.DayNormalizedProgress, phases));
         Assert.Equal(10f, ticks);
+        // Another frame after the end neither moves the clock nor fires DayEnded a second time.
+        Engine.Frame(1f);
+        Assert.Equal((10f, 10f, "loot applications end"), (time.TimeOfDay, ticks, phases));
         // Clearing again stops this TimeController from running in another test's frames.
         Engine.Clear();
     }
+
+    [Fact]
+    public void ClockAndApplicationsWaitWhileLootIsUnfinished()
+    {
+        // Objects left by other tests are cleared first, as in the day test above.
+        Engine.Clear();
+        var time = new GameObject("Time").AddComponent<TimeController>();
+        string phases = "";
+        var ticks = 0f;
+        time.LootStarted += () => phases += "loot ";
+        time.ApplicationsStarted += () => phases += "applications ";
+        time.DayEnded += () => phases += "end";
+        time.DayTicked += delta => ticks += delta;
+
+        time.StartDay();
+        // Without FinishLoot, frames neither start applications nor move the clock.
+        for (var i = 0; i < 5; i++)
+            Engine.Frame(1f);
+        Assert.Equal((1, 0f, "loot "), (time.CurrentDay, time.TimeOfDay, phases));
+        Assert.Equal(0f, ticks);
+
+        time.FinishLoot();
+        Engine.Frame(1f);
+        Assert.Equal("loot applications ", phases);
+
+        // Once applications are finished, a frame moves the clock by its length.
+        time.FinishApplications();
+        Engine.Frame(1f);
+        Assert.Equal((1f, 1f), (time.TimeOfDay, ticks));
+        Assert.Equal(0.1f, time.DayNormalizedProgress, 4);
+        Engine.Clear();
+    }
 }
